The flight selection screen gives no feedback while its list is empty. It is equally blank while flights are still being fetched, when the airport has none, and when the search text matches nothing, so a user cannot tell whether to wait, change the search or go back.

Whenever the list has no rows, the screen should say which of these applies, with a visible sign of progress during the fetch. The messages should be translated like the title. Once flights are listed, the screen should look and behave as it does now.

The list on this screen begins life empty. InitializeTable gives the adapter a fresh Flights object, and the comment there says the list fills only when UpdateFlights is called. GetFlights awaits the presenter and only then calls UpdateFlights, so for the whole length of that await there is nothing in the list and nothing that explains why.

The same blank area comes back in two other situations. If the await yields no flights, UpdateFlights hands an empty collection to the adapter and the screen looks just as it did while waiting. If the user types something that matches nothing, the presenter probably calls UpdateFlights with an empty result, and again the view is identical. UpdateFlights does a single thing, which is to forward to the adapter, so the view never distinguishes the three cases.

I want a small panel with a spinner and a line of text, shown only while the list has no rows. ListView already has the right hook for that: with EmptyView set, it swaps itself and that view in and out as the adapter becomes empty or filled. This relies on the adapter notifying the list when its data changes, which it probably does, since new flights would otherwise not appear. Using EmptyView means I do not toggle the panel's visibility by hand, and it cannot cover real rows.

A toast would be less work, but it disappears, and the user may look at the screen long after it is gone. A modal progress dialog would block the search box during the fetch, where typing is possible today. A header or footer row is worse: ListView then wraps the adapter, and any code that casts grdFlights.Adapter back to the concrete adapter type breaks. An empty view leaves the adapter and the row positions alone.

I build the panel in InitializeComponent, next to the FindViewById calls, instead of in the layout resource. AddContentView lays it over the activity's content, so it works whatever container the layout uses for the list and the search box. The panel is centred, with padding converted from 16 dip to pixels. One thing to check on a device is that the search box stays put when the list goes away, because an empty ListView with an EmptyView becomes Gone and the layout may close the gap.

Two flags are enough to choose the text. _isLoading is true from the start, because the list is empty before any request has finished, and GetFlights sets it again for a repeated load. _airportHasFlights records whether a non-empty set of flights has reached the list since the last load completed. When loading is over and the list is empty, that second flag separates a search without matches from an airport without flights. I prefer it to reading the search box, because text in the box would make an airport with no flights look like a failed search.

The order inside GetFlights matters. _isLoading is cleared after the await and not in UpdateFlights, because a search typed during the fetch can probably also reach UpdateFlights with an empty result, and that must still read as loading. _airportHasFlights is reset at that same point, so rows from before a reload cannot influence the message for the new result. UpdateFlights then raises the flag if the adapter has any rows. I read the count through grdFlights.Adapter, whose type guarantees a Count, and do not assume anything about the Flights class.

Take an airport with no flights. Today the screen is blank during the await, UpdateFlights passes the empty result on, and the screen stays blank. With the new code the spinner and "Loading flights..." show during the await. Then _isLoading becomes false, the adapter count is 0, _airportHasFlights stays false, and the text becomes "No flights for this airport" with the spinner gone.

Now take an airport with three flights and the search text "ZZ9", which matches none of them. After the load the count is 3, so _airportHasFlights is true and the list hides the panel. Assuming the presenter answers the search with an empty collection, the current code leaves a blank area. The new code finds a count of 0, keeps the flag at true, and shows "No flights match the search". Clearing the box should bring the three rows back and hide the panel again.

The messages go through L, as the title does. The comment in InitializeView warns that text typed before the search handler is attached is not passed on, so I await the three translations after that line and do not lengthen the gap. Until they arrive the texts are null and the label is simply blank beside the spinner. The closing ShowStatus call then fills in whatever state applies by that time, even if the flights came first. It should be checked that L returns the English text for a key without a translation.

Call order needs one precaution. GetFlights now touches the status before its await, whereas until now it needed no view until the result arrived. If the presenter starts the fetch before InitializeView has run, the panel does not exist yet, so ShowStatus returns early in that case and InitializeView catches up later. A null airport still throws when Parameters.Airport.IATA is evaluated, and a failed request still propagates from the await as it does now. I leave both alone, since retrying is a separate question. The parameters screen opens this activity by type through an Intent, and nothing about that changes.

A test should hold the presenter's result back and check for the loading text, then release an empty result and check for the airport message. A second should release a few flights, confirm the panel is hidden, and send an empty search result to see the no-match message. The case most worth pinning down is an empty UpdateFlights call arriving while the fetch is still pending: it must keep the spinner and must not claim that the airport has no flights.

@@ -3,7 +3,8 @@
  * stores the tapped flight in the shared Parameters before closing. OnCreate builds the presenter
  * with this activity as its view and then calls ViewAttached. The view methods depend on order:
  * InitializeView must run before InitializeTable, which uses the list view it finds, and
- * InitializeTable must run before UpdateFlights, which uses the adapter it creates.
+ * InitializeTable must run before UpdateFlights, which uses the adapter it creates. InitializeView
+ * also builds the status panel, which InitializeTable hands to the list to show while it is empty.
  */
 using System;
 using Android.App;
@@ -29,6 +30,18 @@
     {
         ListView grdFlights { get; set; }
         SearchView txtSearch { get; set; }
+        LinearLayout pnlStatus { get; set; }
+        ProgressBar prgStatus { get; set; }
+        TextView lblStatus { get; set; }
+
+        // True from the start, because the list is empty until the first load has finished.
+        bool _isLoading = true;
+        // Tells an airport without flights from a search without matches.
+        bool _airportHasFlights;
+
+        string _loadingText;
+        string _noFlightsText;
+        string _noMatchText;
 
         ParameterFlightAdapter _adapter;
 
@@ -50,6 +63,21 @@
         {
             grdFlights = FindViewById<ListView>(Resource.Id.listViewParameterFlights);
             txtSearch = FindViewById<SearchView>(Resource.Id.searchViewParameterFlights);
+
+            prgStatus = new ProgressBar(this);
+            lblStatus = new TextView(this);
+            lblStatus.Gravity = GravityFlags.Center;
+
+            int padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 16, Resources.DisplayMetrics);
+            pnlStatus = new LinearLayout(this);
+            pnlStatus.Orientation = Orientation.Vertical;
+            pnlStatus.SetGravity(GravityFlags.Center);
+            pnlStatus.SetPadding(padding, padding, padding, padding);
+            pnlStatus.AddView(prgStatus, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            pnlStatus.AddView(lblStatus, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            // Laid over the content, so it does not depend on the container the layout uses.
+            AddContentView(pnlStatus, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
         }
 
         public async void InitializeView()
@@ -59,6 +87,12 @@
             // The handler is attached only after the await, so text typed before then is not
             // passed on.
             txtSearch.QueryTextChange += txtSearch_QueryTextChange;
+
+            // Translated after the handler is attached, so that searching is not held up further.
+            _loadingText = await L("Loading flights...");
+            _noFlightsText = await L("No flights for this airport");
+            _noMatchText = await L("No flights match the search");
+            ShowStatus();
         }
 
         public void InitializeTable()
@@ -67,6 +101,8 @@
             _adapter = new ParameterFlightAdapter(this, new Flights());
 
             grdFlights.Adapter = _adapter;
+            // The list shows the panel in its own place whenever the adapter has no rows.
+            grdFlights.EmptyView = pnlStatus;
 
             grdFlights.ItemClick += grdFlights_ItemClick;
 
@@ -98,13 +134,44 @@
 
         public async void GetFlights()
         {
+            _isLoading = true;
+            ShowStatus();
             // Needs the airport picked first, because a null Parameters.Airport throws here.
-            UpdateFlights(await _presenter.GetFlights(Parameters.Airport.IATA));
+            var flights = await _presenter.GetFlights(Parameters.Airport.IATA);
+            // Cleared here and not in UpdateFlights, so an empty search result that arrives
+            // during the load still reads as loading.
+            _isLoading = false;
+            _airportHasFlights = false;
+            UpdateFlights(flights);
         }
 
         public void UpdateFlights(Flights flights)
         {
             _adapter.UpdateFlights(flights);
+            if (grdFlights.Adapter.Count > 0)
+            {
+                _airportHasFlights = true;
+            }
+            ShowStatus();
+        }
+
+        void ShowStatus()
+        {
+            // GetFlights may start before InitializeView has built the panel.
+            if (pnlStatus == null)
+            {
+                return;
+            }
+            // Only the content is set here; the list decides whether the panel is visible.
+            prgStatus.Visibility = _isLoading ? ViewStates.Visible : ViewStates.Gone;
+            if (_isLoading)
+            {
+                lblStatus.Text = _loadingText;
+            }
+            else
+            {
+                lblStatus.Text = _airportHasFlights ? _noMatchText : _noFlightsText;
+            }
         }
 
     }
